Scrolling the map assumes one finger. Every frame it reads whichever touch comes first in the list, so a second finger can take over the drag. If the dragging finger is cancelled while another stays down, or the touch order changes, the view jumps by the gap between the two fingers. Another finger lifting can also end the drag or fire a tap at its own spot. The drag should follow the finger that started it and ignore other fingers until that finger lifts. A cancelled touch should end the drag without scrolling or tapping.

Each frame, Update takes Input.GetTouch(0) and treats it as the same touch it handled the frame before. A Began phase restarts the drag. When no drag is running, any phase except Ended starts one. While a drag runs, Ended calls DragBy, clears touching and taps if the drag never passed dragThreshold. Every other phase, Canceled included, goes to DragBy. DragBy measures movement as the difference between the new position and lastTouch, so it depends on lastTouch coming from the same finger.

That holds only while exactly one finger is on the screen. Nothing ties the drag to a particular touch. Index 0 is whatever the platform lists first in that frame, and the touch list carries no promise to keep fingers in the same slots as they come and go. Once a second finger is down, index 0 may stop being the finger that set lastTouch. The next DragBy then treats the distance between the two fingers as movement.

The clearest case needs no reordering at all. Finger A drags and last sat at y = 300 pixels, and finger B rests at y = 900. The system cancels A, for example when it pulls a shade over the app. A's Canceled phase goes through DragBy and touching stays true. In the next frame only B is left, so it sits at index 0 in a Moved or Stationary phase. That is another DragBy, with dy = (900 − 300) × UnitsPerPixel. With an orthographicSize of 480 on a 1920-pixel-high screen, UnitsPerPixel is 2 × 480 / 1920 = 0.5, so the view lurches 300 units down the mountain in one frame, limited only by ClampY. A user resting a thumb on the screen while scrolling with a finger hits a milder form of this whenever the order of the two touches swaps.

There is a second symptom. If B appears at index 0 and lifts while A is still dragging, the Ended branch ends A's drag. If A had not passed the threshold yet, Tap runs at B's position and can load a level button the user never meant to press.

The fix is to remember which finger the drag belongs to. Unity gives every touch a fingerId that stays the same for as long as that finger is down. I will store it in TouchBegan next to touchStart and lastTouch. On later frames I look up that id among all current touches instead of reading index 0. A small helper loops over Input.touchCount and returns the index of the touch with that id, or −1 if the finger is no longer listed. It sits next to the other small helpers, before UnitsPerPixel.

With the tracked touch found, the branches stay as they are: Began restarts, Ended drags the last bit and maybe taps, and anything else drags. Began can only show up there if the platform has handed the same id to a new press after an end this code never saw. Restarting in that case is right, because the old lastTouch means nothing for the new press.

Canceled gets its own branch. It clears touching and neither drags nor taps. A cancelled touch belongs to the system, and its reported position is not a reliable place to scroll to. Today's code already never taps on a cancel: the drag just goes on until the touch leaves the list and the else branch clears touching. So the only difference a user could notice is that the last partial movement of a cancelled touch no longer scrolls. That is the safer outcome.

When no drag is running, or the tracked id has disappeared without an Ended, the new code looks through all touches and starts a drag from the first one that is neither Ended nor Canceled. This keeps the rule the old comment stated: a touch held past its end is ignored, and a touch whose start was missed begins here. The rule now applies across the whole list, not just index 0. A cancelled touch also no longer counts as a start, whereas today a Canceled at index 0 with no drag running would begin one.

A tracked finger can vanish without an Ended. That can happen when a frame is dropped. In that case touching is cleared first and the search then runs in the same frame. A finger still resting on the screen takes over cleanly, with touchStart and lastTouch set to its own position. It causes no jump, and it can only tap if it then lifts without passing dragThreshold, which is exactly what the old rule would have done for it one frame later.

I considered a simpler guard: ignore any frame with more than one touch, or drop single DragBy steps that are too large. The first makes a resting thumb freeze scrolling entirely. The second needs a cutoff in pixels that a fast legitimate flick could exceed, and it still lets a different finger end the drag or tap. Tracking by id removes the cause, and the rest of the method barely changes.

The Covered check stays where it is. It runs only when some touch exists, as it does now, and when it is true touching is still cleared. Whichever finger is down after a panel closes then starts a fresh drag. Tap and DragBy keep their signatures, since they take a screen position. TouchBegan now takes the Touch itself so it can record fingerId along with the position. Its only callers are inside Update, so nothing outside the class sees the change. The class summary's account of scrolling gets a clause about other fingers being ignored, so the comment matches the new rule.

With one finger on the screen, nothing changes. The tracked id is always the touch at index 0, and every branch does what it did before. Scripted drags that push the view up to cameraTopLimit or down to cameraBotLimit keep landing exactly on those limits, because DragBy and ClampY are unchanged.

A test should hold two touches with different fingerIds. It drags the first, then lists the second first, and checks that transform.position.y changes only by the first finger's movement. A second test cancels the dragging finger while the other stays still and checks that the height does not move in that frame or the next. A third lets the non-dragging finger end and checks that no level loads and the drag continues. It is also worth checking that a finger resting on the screen before a drag begins does not take over when a second finger starts the scroll.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The map camera follows this transform. A touch drag scrolls it between the limits MapSpawner
-/// writes, SetTargetPos glides it to a height, and the button, line, tree and cliff windows
+/// The map camera follows this transform. A drag of one finger scrolls it between the limits
+/// MapSpawner writes, while other fingers on the screen are ignored until that one lifts;
+/// SetTargetPos glides it to a height, and the button, line, tree and cliff windows
 /// MapSpawner loaded are recycled from one edge to the other as it moves.
 /// </summary>
 public class MapCameraTarget : Singleton<MapCameraTarget>
@@ -30,6 +31,8 @@
 	bool gliding;
 	float glideY;
 	bool touching;
+	// The finger that drives the current drag; other fingers are ignored until it lifts.
+	int fingerId;
 	bool dragged;
 	Vector2 touchStart;
 	Vector2 lastTouch;
@@ -38,27 +41,46 @@
 	{
 		if (Input.touchCount > 0 && !Covered())
 		{
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
-			{
-				TouchBegan(touch.position);
-			}
-			else if (!touching)
-			{
-				// A touch still held after its end is ignored; one whose start was missed starts here.
-				if (touch.phase != TouchPhase.Ended)
-					TouchBegan(touch.position);
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				DragBy(touch.position);
+			int index = touching ? FindTouch(fingerId) : -1;
+			if (index < 0)
+			{
+				// No drag is running, or its finger went away without an end: the first finger still
+				// down starts one. A touch that is ending or cancelled starts nothing.
 				touching = false;
-				if (!dragged)
-					Tap(touch.position);
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch t = Input.GetTouch(i);
+					if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+					{
+						TouchBegan(t);
+						break;
+					}
+				}
 			}
 			else
 			{
-				DragBy(touch.position);
+				Touch touch = Input.GetTouch(index);
+				if (touch.phase == TouchPhase.Began)
+				{
+					// The drag's finger id has come back as a new touch.
+					TouchBegan(touch);
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					DragBy(touch.position);
+					touching = false;
+					if (!dragged)
+						Tap(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch over; it neither scrolls further nor taps.
+					touching = false;
+				}
+				else
+				{
+					DragBy(touch.position);
+				}
 			}
 		}
 		else
@@ -102,13 +124,14 @@
 		return s.changingScenes;
 	}
 
-	void TouchBegan(Vector2 pos)
+	void TouchBegan(Touch touch)
 	{
 		touching = true;
 		dragged = false;
 		gliding = false;
-		touchStart = pos;
-		lastTouch = pos;
+		fingerId = touch.fingerId;
+		touchStart = touch.position;
+		lastTouch = touch.position;
 		List<GameObject> buttons = Singleton<MapSpawner>.Instance.activeButtons;
 		for (int i = 0; i < buttons.Count; i++)
 		{
@@ -159,6 +182,19 @@
 		}
 		if (best != null)
 			best.LoadLevel();
+	}
+
+	/// <summary>
+	/// The index this frame of the touch made by the given finger, or -1 when that finger has gone.
+	/// </summary>
+	int FindTouch(int id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+				return i;
+		}
+		return -1;
 	}
 
 	float UnitsPerPixel()
